Turning the unit word of a predecessor lag into its abbreviation does far more work than it needs to. Units that are already abbreviated, or missing, cost the most, since every known word is tried and new strings are built for each. A large paste can repeat this for many items. Make the lookup cheap, with exactly the same result for every unit word.

Unit takes a word and walks the units array, calling Matches on each entry. Matches compares the word with the singular and, when that fails, builds the plural by appending "s" and compares again. So every entry that does not match costs a fresh string, only to be thrown away. For a word starting with "e" there is also an earlier walk through units.Any, whose lambda takes word.Substring(1) again for every entry, and then the main loop repeats the search, on the stripped word if that walk found a match and on the whole word if not.

The worst cases are the ordinary ones. With "d", already an abbreviation, none of the nine entries matches, so nine plurals are built before the word is returned as it came. An empty word goes the same way. With "ed" the Any walk fails after nine substrings and nine plurals, and the loop then builds nine more plurals to return "ed". With "edays" the search stops at "day" in both walks, but that is still five substrings and five plurals in the first, and five plurals again in the second, to arrive at "ed". This conversion is probably run once per item with a lag, and the grid's code passes values through GetCorrectPredecessorValue, so a big paste likely multiplies it.

The set of accepted words is small and fixed: nine words, each plain, plural, elapsed, or elapsed and plural, which makes 36 forms. I build them all once into a dictionary and let Unit do a single TryGetValue, falling back to the word itself. Then "edays" finds "ed" directly, while "d", "ed" and the empty word miss once and come back unchanged, with no strings built on the way. Taking the substring out of the lambda, or storing plurals beside the singulars, would trim the cost, but would leave the linear walks and the double search for elapsed words in place.

The units array stays as the one place where words are declared, and the table is derived from it, so a new word still needs only one entry. Static fields are initialised in textual order, so abbreviations has to come after units. The comparer is ordinal, which agrees with the == used today. No listed word begins with "e" and no two forms coincide, so the order in which entries were tried never decides a result, and Add cannot meet a duplicate key. If a later entry did clash, Add would fail loudly instead of silently picking one. The table is only read after it is built, so sharing it is safe.

A test should pin results rather than speed: singular, plural, elapsed and elapsed plural for a word such as "day", the near neighbours "min", "mon" and "month", and words that must be kept, namely "d", "ed", a lone "e", an empty unit and an unknown word. The existing expectation that "Specs" raises a FormatException should be unaffected, because Unit throws nothing for an unknown word before or after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,9 @@
         {
             ("minute", "m"), ("min", "m"), ("hour", "h"), ("hr", "h"), ("day", "d"), ("week", "w"), ("wk", "w"), ("month", "mo"), ("mon", "mo"),
         };
+
+        // Built from units, so it has to stay below it.
+        private static readonly Dictionary<string, string> abbreviations = CreateAbbreviations();
 
         /// <summary>
         /// A predecessor list as another program writes it ("2FS+1,5 days;3ss") in the form the
@@ -50,21 +54,23 @@
         /// </summary>
         private static string Unit(string word)
         {
-            bool elapsed = word.StartsWith("e", StringComparison.Ordinal) && units.Any(u => Matches(word.Substring(1), u.word));
-            string plain = elapsed ? word.Substring(1) : word;
+            return abbreviations.TryGetValue(word, out string unit) ? unit : word;
+        }
+
+        /// <summary>
+        /// Every form of the unit words (singular and plural, plain and elapsed) with its abbreviation.
+        /// </summary>
+        private static Dictionary<string, string> CreateAbbreviations()
+        {
+            var forms = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (unitWord, unit) in units)
             {
-                if (Matches(plain, unitWord))
-                {
-                    return (elapsed ? "e" : string.Empty) + unit;
-                }
+                forms.Add(unitWord, unit);
+                forms.Add(unitWord + "s", unit);
+                forms.Add("e" + unitWord, "e" + unit);
+                forms.Add("e" + unitWord + "s", "e" + unit);
             }
-            return word;
-        }
-
-        private static bool Matches(string word, string unitWord)
-        {
-            return word == unitWord || word == unitWord + "s";
+            return forms;
         }
     }
 }
